The diagnostic window is meant to pin down what makes the model reading crash, but its parameter stage only ever tests the first populated category. If the problem sits in some other category, the window reports every stage as complete while the real export would still fail. And if that first category does throw, the whole run stops there and says nothing about the rest. The parameter stage should test every populated category, say clearly which ones fail and with what error, and also exercise a single discovery over several categories at once. The final verdict must reflect any failures.

Today the button handler runs two stages inside one big try block. Stage 2 calls CategoryService.GetPopulatedCategories(doc, false), logs the count and lists up to 15 names. Stage 3 takes categories[0] and calls ParameterDiscoveryService.Discover(doc, new long[] { first.Id }, false). It then logs the parameter count and up to 15 parameters. If nothing throws, it prints "TUTTE LE FASI COMPLETATE. Il motore di lettura funziona." The existing comment already admits the limitation: only the first category's Id is passed, so stage 3 covers one category however many were found.

That limitation defeats the window's purpose. The class summary says the window exists to separate a crash in the WPF chain from a crash in the model reading. If the reading fails on, say, the fifth category, the window never asks for it and prints the success line anyway. The opposite case is just as unhelpful. If categories[0] throws, control jumps to the outer catch. The log then holds one stack trace and no indication of whether the other categories would have worked, so it is impossible to tell a systematic failure from a single bad category.

What I want is a stage 3 that walks every category and gives each one its own Discover call and its own try/catch. Each category gets one log line: OK with its parameter count, or ERRORE with the exception type name and message. After the loop comes a summary of how many categories passed out of how many, and how many failed. When at least one failed, the full details of the first failure follow: type, message and stack trace, headed by the category name. One stack trace is usually enough to chase the fault, and printing every stack trace would bury the per-category lines.

I considered simply passing all category Ids to a single Discover call instead of just the first. It is a one-line fix, but it keeps the all-or-nothing behaviour. One throwing category would again hide which one it was. Per-category calls are the only way to name the culprit. The multi-Id call path is still worth exercising, because the real use probably asks for several categories at once. So I add a stage 4 that runs one Discover over the Ids of every category that passed stage 3. Restricting it to the passing ones matters: feeding in a known-bad category would just repeat an error already logged. If stage 4 then fails while each category passed alone, that points at the aggregation rather than at any single category. Stage 4 is not wrapped in its own try, so a failure there lands in the outer catch, right after the "Fase 4 —" line that gives it context. When fewer than two categories passed, the combined call would be identical to a single-category call already made, so stage 4 logs that it is skipped.

The sample listing of up to 15 parameters is still useful, but it cannot be written inside the loop without interleaving with the per-category lines. I therefore collect the sample lines from the first category that succeeds, along with its name and count, and write them after the summary. The listing keeps the existing cap rule: a line is added, and once 15 lines are in the list an ellipsis is appended and the loop breaks. So exactly 15 parameters still produce the ellipsis, as stage 2 does. The sample comes from the first successful category rather than strictly categories[0]. That is the natural generalisation when the first category may be the one that fails.

The final verdict must stop claiming success when something failed. If the failure list is empty, the original line is printed unchanged. Otherwise the line reads "FASI COMPLETATE CON CATEGORIE IN ERRORE (n): " followed by the failing names joined with commas. That way the last line of the log alone says whether the reading engine is healthy.

The exception output now appears in two places: the outer catch and the first-failure report in stage 3. I factor it into a small WriteException helper that writes a heading, the type's full name, the message, an empty line and the stack trace, with the existing "(nessuno stack trace)" fallback. The outer catch becomes Write("") followed by WriteException("ECCEZIONE CATTURATA:", ex). This produces exactly the same lines as today, so that path's output does not change. The comment on the outer catch also has to say that single-category failures are handled in stage 3 and no longer reach it.

The lists of passing Ids and failing names need System.Collections.Generic, which the file does not import yet. It currently has System, System.Linq and System.Text, so I add that using. passedIds.ToArray() gives the long[] that Discover already takes in the existing call, so the argument type stays the same.

Several comments become false and need mending. The file header describes stage 3 as running on the first category. The comment above the empty check says the stop is needed because stage 3 reads categories[0], which will no longer happen. The stop itself still makes sense, since with no categories stages 3 and 4 have nothing to test, so I keep the check and reword the comment. The comment about only the first Id being passed goes away together with the code it describes. In the Italian class summary I add a bullet explaining that a single failing category is named and the test continues. I also adjust the closing prompt in the constructor so it says the button tests categories and the parameters of each.

Edge cases. With one category, stage 3 produces one line and a summary of 1 su 1, and stage 4 is skipped. With every category failing, the sample block is absent, the first failure is printed and stage 4 is skipped. The verdict then lists all of them. The inner catch variable is named failure, so it cannot clash with the outer catch's ex. They sit in different scopes anyway, but a distinct name reads better. The exception type in the per-category line uses GetType().Name rather than FullName to keep the line short. The full name still appears in the detailed first-failure report.

There is a cost: every category now triggers its own discovery, so a large model takes noticeably longer than today. For a diagnostic window that is acceptable; thoroughness is the point. The handler still runs synchronously, and the log keeps its existing non-scrolling behaviour, which I leave alone.

An example with three populated categories, A, B and C, where discovery on B throws an InvalidOperationException. Today the log shows stage 2, then "Fase 3 OK — parametri trovati su 'A': …", and ends with "TUTTE LE FASI COMPLETATE". B is never tested. With the new lines, stage 3 shows an OK line for A, an ERRORE line for B with "InvalidOperationException: " and its message, and an OK line for C. The summary reads "Fase 3 con errori — categorie lette: 2 su 3, fallite: 1". Then come A's sample parameters and B's full exception details. Stage 4 runs on the two Ids of A and C, and the final line is "FASI COMPLETATE CON CATEGORIE IN ERRORE (1): B".

In a second example, categories[0] itself throws and there are two more categories. Today the outer catch prints one exception and nothing else. Now the first line is ERRORE for that category, the other two are tested, and the sample comes from the second category. The verdict names only the first.

A manual check should cover the three shapes: all categories pass (the original success line must appear verbatim), some fail (the named list must match the ERRORE lines), and none pass (no sample, no stage 4). It should also confirm that an exception in stage 2 still produces the same ECCEZIONE CATTURATA block as before.

@@ -1,11 +1,14 @@
 /*
  * Builds a diagnostic window in code, with a log and one button, and on click exercises the
  * model-reading services in stages. Stage 2 asks CategoryService for populated categories and
- * lists up to 15 of them. Stage 3 runs ParameterDiscoveryService on the first category and lists
- * up to 15 parameters. Each stage writes to the log before moving on, and any exception is caught
- * and written out with its type, message and stack trace.
+ * lists up to 15 of them. Stage 3 runs ParameterDiscoveryService on every category separately,
+ * catching failures per category so one bad category does not hide the others, and lists up to
+ * 15 parameters of the first category that succeeds. Stage 4 runs a single discovery over all the
+ * categories that passed stage 3. Each stage writes to the log before moving on, and any other
+ * exception is caught and written out with its type, message and stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -25,6 +28,8 @@
     ///     lettura modello.
     ///   - Se la finestra si apre e POI Revit si chiude sul pulsante,
     ///     il problema e' nella lettura modello (categorie/parametri).
+    ///   - Se la lettura parametri fallisce solo su alcune categorie,
+    ///     la Fase 3 le indica per nome e prosegue con le altre.
     ///   - Se tutto funziona, Revit mostra categorie, parametri e conteggi.
     /// </summary>
     public sealed class DiagnosticWindow : Window
@@ -75,7 +80,7 @@
             Write("Fase 1 — finestra costruita in codice: OK");
             Write("Documento: " + uiDoc.Document.Title);
             Write("");
-            Write("Premi il pulsante per testare la lettura delle categorie.");
+            Write("Premi il pulsante per testare la lettura delle categorie e dei parametri di ciascuna.");
         }
 
         /// <summary>
@@ -88,6 +93,19 @@
             _log.Text = _buffer.ToString();
         }
 
+        /// <summary>
+        /// Writes an exception's type, message and stack trace under a heading; StackTrace can be
+        /// null, hence the fallback text.
+        /// </summary>
+        private void WriteException(string heading, Exception ex)
+        {
+            Write(heading);
+            Write(ex.GetType().FullName);
+            Write(ex.Message);
+            Write("");
+            Write(ex.StackTrace ?? "(nessuno stack trace)");
+        }
+
         private void OnRunTest(object sender, RoutedEventArgs e)
         {
             try
@@ -108,7 +126,7 @@
                     if (++shown >= 15) { Write("   …"); break; }
                 }
 
-                // Stops on an empty result, because stage 3 reads categories[0].
+                // Stops on an empty result: with no categories stages 3 and 4 have nothing to test.
                 if (categories.Count == 0)
                 {
                     Write("Nessuna categoria: il modello è vuoto, il test si ferma qui.");
@@ -116,33 +134,96 @@
                 }
 
                 Write("");
-                Write("Fase 3 — lettura parametri della prima categoria…");
-                var first = categories[0];
-                // Only the first category's Id is passed, so stage 3 covers one category however
-                // many were found.
-                var parameters = ParameterDiscoveryService.Discover(doc, new long[] { first.Id }, false);
-
-                Write("Fase 3 OK — parametri trovati su '" + first.Name + "': " + parameters.Count);
-                shown = 0;
-                foreach (var p in parameters)
-                {
-                    Write("   " + p.Name + "  [" + p.Scope + " / " + p.Storage + "]");
-                    if (++shown >= 15) { Write("   …"); break; }
-                }
-
-                Write("");
-                Write("TUTTE LE FASI COMPLETATE. Il motore di lettura funziona.");
+                Write("Fase 3 — lettura parametri categoria per categoria…");
+
+                var passedIds = new List<long>();
+                var failures = new List<string>();
+                Exception firstFailure = null;
+                string firstFailureCategory = null;
+                List<string> sample = null;
+                string sampleCategory = null;
+                int sampleCount = 0;
+
+                // Each category gets its own Discover call and its own try/catch, so a category
+                // that throws is named in the log and the remaining ones are still tested.
+                foreach (var c in categories)
+                {
+                    try
+                    {
+                        var found = ParameterDiscoveryService.Discover(doc, new long[] { c.Id }, false);
+                        passedIds.Add(c.Id);
+                        Write("   OK      " + c.Name + "  (" + found.Count + " parametri)");
+
+                        // The sample listing comes from the first category that succeeds and is
+                        // written after the loop, so it does not interleave with these lines.
+                        if (sample == null)
+                        {
+                            sample = new List<string>();
+                            sampleCategory = c.Name;
+                            sampleCount = found.Count;
+                            foreach (var p in found)
+                            {
+                                sample.Add("   " + p.Name + "  [" + p.Scope + " / " + p.Storage + "]");
+                                if (sample.Count >= 15) { sample.Add("   …"); break; }
+                            }
+                        }
+                    }
+                    catch (Exception failure)
+                    {
+                        failures.Add(c.Name);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = failure;
+                            firstFailureCategory = c.Name;
+                        }
+                        Write("   ERRORE  " + c.Name + "  → " + failure.GetType().Name + ": " + failure.Message);
+                    }
+                }
+
+                Write("");
+                Write("Fase 3 " + (failures.Count == 0 ? "OK" : "con errori") + " — categorie lette: "
+                      + passedIds.Count + " su " + categories.Count + ", fallite: " + failures.Count);
+
+                if (sample != null)
+                {
+                    Write("Parametri trovati su '" + sampleCategory + "': " + sampleCount);
+                    foreach (var line in sample)
+                        Write(line);
+                }
+
+                if (firstFailure != null)
+                {
+                    Write("");
+                    WriteException("Primo errore, sulla categoria '" + firstFailureCategory + "':", firstFailure);
+                }
+
+                // Stage 4 exercises the multi-category call with every category that passed on its
+                // own; a failure here points at the combination rather than a single category.
+                Write("");
+                if (passedIds.Count > 1)
+                {
+                    Write("Fase 4 — lettura parametri su " + passedIds.Count + " categorie insieme…");
+                    var combined = ParameterDiscoveryService.Discover(doc, passedIds.ToArray(), false);
+                    Write("Fase 4 OK — parametri trovati: " + combined.Count);
+                }
+                else
+                {
+                    Write("Fase 4 saltata: servono almeno due categorie lette senza errori.");
+                }
+
+                Write("");
+                if (failures.Count == 0)
+                    Write("TUTTE LE FASI COMPLETATE. Il motore di lettura funziona.");
+                else
+                    Write("FASI COMPLETATE CON CATEGORIE IN ERRORE (" + failures.Count + "): "
+                          + string.Join(", ", failures));
             }
             catch (Exception ex)
             {
                 // Catching every exception keeps the window open so the details can be read;
-                // StackTrace can be null, hence the fallback text.
-                Write("");
-                Write("ECCEZIONE CATTURATA:");
-                Write(ex.GetType().FullName);
-                Write(ex.Message);
-                Write("");
-                Write(ex.StackTrace ?? "(nessuno stack trace)");
+                // failures of a single category are caught in stage 3 and do not land here.
+                Write("");
+                WriteException("ECCEZIONE CATTURATA:", ex);
             }
         }
     }
